Every `LogbookEvent` case wraps exactly one `LogbookRecord`, yet there is no way to get that record without first testing `Tag` and casting to the matching case class. Code that only wants the record, such as the end file position, has to repeat a five-way switch.

There is also no way to build an event when the case is known only by its tag number, as happens when reading logbook data. Nor can you keep an event's case while swapping its record, or handle all five cases in one call.

Callers need these operations on the event type itself, with unknown tags rejected clearly.

The type is a closed union of five cases: `ErrorEvent`, `NotificationEvent`, `WarningEvent`, `UserEvent` and `RlAlignmentEvent`. Each case is a subclass holding a single readonly `item` of type `LogbookRecord`, exposed on that subclass as `Item`. The base class offers only the five `New*` factories, the `Is*` flags and `Tag`. So the only route from a `LogbookEvent` to its record is to look at `Tag` and cast to the right subclass.

Elsewhere in the program, code that needs a record's end position does exactly that. It switches over `LogbookEvent.Tags`, casts to each case class and reads `.item.EndFilePositionExclusive`. All five branches are identical apart from the cast. Any future case would have to be added to every such switch, and each copy is a chance to pair the wrong tag with the wrong cast.

The second gap is construction. The `New*` factories require the caller to choose the case at compile time. For binary logbook data, the case is far more likely to arrive as a number that matches `Tags`. A reader then has to write its own switch from integer to factory, and decide for itself what happens with a number outside 0 to 4.

Rebuilding an event is similar. Keeping the case but replacing the record, for example after a record is adjusted, needs the same switch in reverse.

I want four things on the base type:
- an abstract `Record` property that every case overrides to return its `item`;
- a `Match<TResult>` method taking one function per case;
- a static `FromTag(int tag, LogbookRecord item)` factory;
- a `WithRecord(LogbookRecord item)` method that returns a new event of the same case.

Together these remove the repeated switch from callers and keep the tag-to-case mapping in one place, next to `Tags`.

I make `Record` abstract rather than a switch on `_tag` inside the base. Each subclass already owns the field, so `public override LogbookRecord Record => item;` is the most direct answer and cannot pair a tag with the wrong field. Adding an abstract member is safe for code outside the assembly. The base constructor is internal, so nobody outside can derive from `LogbookEvent`, and the five overrides cover every subclass in existence.

The existing `Item` on each case stays exactly as it is, and so do the raw `item` fields that other code reads directly.

I mark `Record` with `DebuggerBrowsable(Never)`. The debugger proxies already show `Item`, and a second view of the same record would only add noise.

The F# `%A` printer behind `ToString` and `__DebugDisplay` probably walks union fields through the `CompilationMapping` field attributes. `Record` carries no such attribute, so the printed text should stay unchanged. That is worth confirming in a test that compares `ToString()` before and after for one event of each case.

`FromTag` switches on the `Tags` constants and delegates to the existing `New*` factories rather than calling the internal constructors itself. That way the rule in the `Tags` comment, that each subclass constructor passes its own value, is still enforced in one place: the constructors. `FromTag` cannot produce an event whose tag disagrees with its class.

For any other number, `FromTag` throws `ArgumentOutOfRangeException` with the parameter name `tag` and the offending value. That makes a damaged tag from the data fail at the point of reading. The alternatives would be to return null, or to fall back silently to `ErrorEvent`, which is what a switch with an `ErrorEvent` default branch would do.

Like the `New*` factories, `FromTag` does not check the record. A null record is stored as it is, matching the comment on those factories.

`WithRecord` is simply `FromTag(_tag, item)`. Every event built by this file has a tag between 0 and 4, so the out-of-range branch cannot be reached from it. The original event is left untouched, since the `item` fields are readonly.

`Match` switches on `_tag` and calls exactly one of the five functions with `Record`. Its default branch throws `InvalidOperationException`, naming the tag. No subclass sets a tag outside 0 to 4, so that branch is only a safeguard, in the same spirit as the fall-through comment in `Equals(LogbookEvent)`.

I do not add null checks on the functions passed in. Invoking a null delegate already fails, and adding guards is outside what this change is for.

An example: `NewWarningEvent(r)` has `Tag` 2. Today, getting `r` back from it as a plain `LogbookEvent` takes a check of `Tag` and a cast to `WarningEvent`. With the new members, `.Record` returns `r` directly.

`FromTag(2, r)` returns a `WarningEvent` whose `IsWarningEvent` is true. `Equals(LogbookEvent)` already compares the tags and then the records, so that event equals `NewWarningEvent(r)`. `FromTag(7, r)` and `FromTag(-1, r)` both throw `ArgumentOutOfRangeException`.

`NewUserEvent(r).WithRecord(r2)` yields a `UserEvent` holding `r2`, while the original still holds `r`.

Nothing existing changes behaviour. Ordering, hashing and all three `Equals` overloads still go through the same helpers and switches. `Tags` keeps its values, and the serialized shape is unaffected because only properties and methods are added.

The header comment at the top of the file lists how values are built and told apart, so I extend it to mention `FromTag`, `Record`, `Match` and `WithRecord`. Otherwise it would describe the `New*` factories as the only way in.

Tests should pin down the following:
- `Record` returns the same instance as `Item` for all five cases.
- `FromTag` with each `Tags` constant yields the case whose `Is*` flag is true and whose `Tag` equals the constant.
- `FromTag` throws for 5 and for a negative number, with the exception's `ParamName` equal to "tag".
- `WithRecord` preserves `Tag` and swaps the record.
- `Match` invokes only the function for the event's case.

@@ -1,8 +1,11 @@
 /*
  * Models a weld-job logbook event as a closed set of five cases. Each case is a subclass that
  * carries one LogbookRecord and a fixed integer tag from Tags. Outside this assembly, values are
- * built through the static New* factories because the case constructors are internal, and callers
- * tell cases apart with the Is* properties or Tag. Comparer-based ordering, hashing and equality
+ * built through the static New* factories because the case constructors are internal, or through
+ * FromTag when the case is only known by its tag number, and callers tell cases apart with the
+ * Is* properties or Tag. Record reads the wrapped record whatever the case, Match dispatches on the
+ * case, and WithRecord rebuilds the same case around another record. Comparer-based ordering,
+ * hashing and equality
  * pass their work to the Comparers.Docu.Types helpers, while Equals(LogbookEvent) checks the tags
  * and the wrapped records itself. Nested debug-view classes show each case's record in the
  * debugger.
@@ -120,6 +123,73 @@
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
+
+        /// <summary>
+        /// The record wrapped by whichever case this is. Every case carries exactly one
+        /// LogbookRecord, so callers can read it without testing Tag and casting first. It returns
+        /// the same record as the case's Item.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract LogbookRecord Record { get; }
+
+        /// <summary>
+        /// Builds the case whose Tags value equals tag, wrapping the given record. The record is
+        /// not checked, as with the New* factories. A tag outside 0 to 4 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static LogbookEvent FromTag(int tag, LogbookRecord item)
+        {
+            switch (tag)
+            {
+                case Tags.ErrorEvent:
+                    return NewErrorEvent(item);
+                case Tags.NotificationEvent:
+                    return NewNotificationEvent(item);
+                case Tags.WarningEvent:
+                    return NewWarningEvent(item);
+                case Tags.UserEvent:
+                    return NewUserEvent(item);
+                case Tags.RlAlignmentEvent:
+                    return NewRlAlignmentEvent(item);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "No LogbookEvent case has this tag.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new event of the same case as this one, wrapping the given record instead.
+        /// This event is left unchanged.
+        /// </summary>
+        public LogbookEvent WithRecord(LogbookRecord item) => FromTag(_tag, item);
+
+        /// <summary>
+        /// Calls the function that belongs to this event's case with its record and returns the
+        /// result. Exactly one of the functions runs.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<LogbookRecord, TResult> errorEvent,
+            Func<LogbookRecord, TResult> notificationEvent,
+            Func<LogbookRecord, TResult> warningEvent,
+            Func<LogbookRecord, TResult> userEvent,
+            Func<LogbookRecord, TResult> rlAlignmentEvent)
+        {
+            switch (_tag)
+            {
+                case Tags.ErrorEvent:
+                    return errorEvent(Record);
+                case Tags.NotificationEvent:
+                    return notificationEvent(Record);
+                case Tags.WarningEvent:
+                    return warningEvent(Record);
+                case Tags.UserEvent:
+                    return userEvent(Record);
+                case Tags.RlAlignmentEvent:
+                    return rlAlignmentEvent(Record);
+                default:
+                    // No subclass here sets a tag outside 0 to 4.
+                    throw new InvalidOperationException("Unknown LogbookEvent tag " + _tag + ".");
+            }
+        }
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute on the class and on each case. It uses the F#
@@ -363,6 +433,13 @@
             }
 
             /// <summary>
+            /// Returns the same record as Item, for callers that hold only a LogbookEvent.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override LogbookRecord Record => item;
+
+            /// <summary>
             /// Exposes the wrapped record read-only.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -391,6 +468,10 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override LogbookRecord Record => item;
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public LogbookRecord Item => item;
@@ -417,6 +498,10 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override LogbookRecord Record => item;
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public LogbookRecord Item => item;
@@ -443,6 +528,10 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override LogbookRecord Record => item;
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public LogbookRecord Item => item;
@@ -469,6 +558,10 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override LogbookRecord Record => item;
+
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             [DebuggerNonUserCode]
             public LogbookRecord Item => item;
